Character styles that differ only in a simple switch are not recognised as nested. When an open style has bold set to "true" and the next run sets it to "false", or the run goes from normal position to superscript, the merge fails and the open style is closed, although the run only flips one setting. Such a run should nest in the open style and keep just the difference, for every on/off and position format we already describe, whichever way it flips. Spelling variants of the same state, such as "True" and "true" or "bold" and "true", should count as agreement. Anything outside those formats must resolve as it does today.

The job here is to decide whether a run's character style can live inside a style that is already open. For each key of the open style, IsItANestedStyle compares the two "Value" strings. Equal values are dropped from the staged table. Different values go to GetNestedStyles, and an empty answer makes the whole merge fail. The first success fixes the match index and every entry after it is closed, so a failed merge has a visible cost: end tags for a style that could have stayed open.

The weakness is in how a disagreement is looked up. GetNestedStyles receives the two values but not the attribute they belong to, and it uses the previous value as a key into a table keyed by style name. That works when the previous value happens to be a style name such as "bold" or "superscript". It cannot work when the previous value is "true", "false" or "Normal", because none of those is a key.

The table already holds what is needed. Each entry is built with an attribute name, an on value and an off value: bold has "bold", "true" and "false", while superscript has "position", "superscript" and "Normal". The lookup never gets as far as using the attribute name or the on value, so the most ordinary switch, a format going from "true" to "false", is the one it cannot explain.

Take the key "bold" with "true" in the open style and "false" in the run. Today the strings differ, GetNestedStyles looks for "true", retries in lower case, finds nothing and returns an empty string, and IsItANestedStyle returns false. With the attribute taken into account, both strings are known states of bold. They differ, so "false" is staged under that key and the loop moves on to the next one.

Now take "position" with "Normal" in the open style and "superscript" in the run. Today "Normal" is not a key, nor is "normal", so the merge fails again. Under the new rule the superscript entry recognises "Normal" as its off value and "superscript" as its on value, and "superscript" is what remains to be set. The opposite direction, "superscript" outside and "Normal" inside, already gives "Normal" and keeps giving it.

I want the rule to be about states, not about pairs of strings. GetAttributeState takes an attribute and a value and returns the table's own spelling of the state, or null when either is unknown. TryGetNestedValue then has three outcomes: the styles agree and nothing is left to set, they differ and the run's state is left to set, or the table cannot help. A null result for the nested value means agreement, which lets the loop in IsItANestedStyle keep a single place that removes a key and a single place that stages one.

Spelling follows from the same idea. "True" against "true" is a disagreement today, although both mean the format is on. The table also uses style names as values, so "bold" under the key "bold" should mean what "true" means. I compare without regard to case and let the style name stand for the on value. Such pairs are then treated like equal strings, and the key is dropped. When there is a real difference, I stage the table's spelling and not the run's, so "False" inside "true" leaves "false". That fits the existing lookup, which also hands back values from the table.

Position needs a little care because two entries share it. An index by attribute name therefore has to hold a list, not a single entry. With "superscript" outside and "subscript" inside, the first entry explains one value and the second explains the other, so the run nests and leaves "subscript" to set. I think that is right, since the attribute holds one value at a time and the inner one replaces the outer. How the nested tags look in the target format still has to be checked.

The simplest alternative would be to add "true" and "false" as further keys to the existing table. That cannot work cleanly: "true" belongs to bold, italic, underline, SmallCaps and strikethrough alike, and a single entry would drag one format's values into all of them. Another option is to accept any differing value as nested and stage the run's value. That would also nest styles that differ in attributes the table says nothing about, which is a much wider change in what gets closed. Staying with the formats already described keeps the effect bounded.

I also leave the missing key alone. If the open style sets a key that the run lacks, the merge still fails. It is tempting to read an absent bold as off, but an absent value may well be inherited from elsewhere, and guessing would turn inherited bold into an explicit "false". The comment above the loop should say so, because once on and off are understood this becomes the obvious next question.

The old lookup by style name stays as the fallback. It is reached when the key is not a known attribute or when one of the two values is not a known state of it. Wherever that lookup gives an answer today and the states are not both known, the same call runs with the same arguments. The remaining risk is whether the keys in Styles match the attribute names in the table. They probably do, at least apart from case, which is why the index ignores case. If a key is named differently, the result is simply what it is now.

The table itself has to feed two lookups, so I define the entries once and derive both from them. GetFormattingCharStyleMap is public and must go on returning a Hashtable with the same seven keys, including "strikethrogh" as it is spelled. Its lazy construction also assigns the empty table before filling it, so a second thread arriving in that window could be handed an incomplete one. Building both maps in static initialisers removes that window. It does make the order of the fields matter, since the entries must be set before the maps that read them, and that deserves a comment.

For the rest of the program the entry points keep their shape. Items call CharStyle.MergeAndCreateCFTags with the document and themselves, and they read the result through CharStyle.GetStyles. What they notice is the intended difference: a run that only flips a switch no longer forces the open style shut, and its formatting holds just the flipped values. Subclasses that override IsItANestedStyle, if there are any, probably keep their own rules and need a quick look.

Tests should pin down both directions of bold, both directions of position, and superscript against subscript. They should also cover "True" against "true" and "bold" against "true", where the key must vanish from the merged formatting. Two failures need to be held in place as well: a run that lacks one of the open style's keys, and a differing value under an attribute the table does not describe. Finally, a style with one agreeing key and one flipped key should end up with only the flipped one, and GetFormattingCharStyleMap should still offer its seven names.

@@ -4,8 +4,9 @@
  * nest in. MergeAndCreateCFTags scans the document's character style hierarchy from its last entry
  * back to its first. At each entry, IsItANestedStyle tries to merge that entry's values into this
  * style. The first success fixes the match index, and every entry after it is removed, with its
- * end tag properties handed to the parent item. A lazily built static map supplies the on, off and
- * paired values used when two styles disagree on a value.
+ * end tag properties handed to the parent item. When two styles disagree on a value, a static table
+ * of switchable formats supplies the states each attribute can take: if both values are known
+ * states of the same attribute, that attribute still nests and only the difference is kept.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         #region Style resolution and CF Tags
         /// <summary>
         /// Finds the innermost style in the document's character style hierarchy that this style nests in
-        /// and creates the end tag properties for all styles after it.
+        /// and creates the end tag properties for all styles after it. A difference in a switchable
+        /// format, such as bold being turned off, does not by itself stop this style from nesting.
         /// </summary>
         /// <param name="root">Document.</param>
         /// <param name="parent">Item that receives the end tag properties.</param>
@@ -114,7 +116,43 @@
         }
 
         /// <summary>
-        /// Gets the nested styles.
+        /// Works out what this style still has to set for one attribute once it is nested in the
+        /// previous style.
+        /// </summary>
+        /// <returns>False if the two values cannot be reconciled.</returns>
+        /// <param name="attribName">Attribute that both styles set.</param>
+        /// <param name="currentStyleValue">Current style value.</param>
+        /// <param name="previousStyleValue">Previous style value.</param>
+        /// <param name="nestedValue">Value left to set, or null if both styles agree.</param>
+        private static bool TryGetNestedValue(string attribName, string currentStyleValue,
+            string previousStyleValue, out string nestedValue)
+        {
+            nestedValue = null;
+            if (currentStyleValue.Equals(previousStyleValue))
+            {
+                return true;
+            }
+
+            // Two known states of one attribute always nest. Example: for bold, "false" inside
+            // "true" leaves "false" to set, while "true" inside "True" leaves nothing.
+            var currentState = GetAttributeState(attribName, currentStyleValue);
+            var previousState = GetAttributeState(attribName, previousStyleValue);
+            if (currentState != null && previousState != null)
+            {
+                if (!currentState.Equals(previousState))
+                {
+                    nestedValue = currentState;
+                }
+                return true;
+            }
+
+            // The table does not know the attribute, or one of the values is no state of it.
+            nestedValue = GetNestedStyles(currentStyleValue, previousStyleValue);
+            return !string.IsNullOrEmpty(nestedValue);
+        }
+
+        /// <summary>
+        /// Gets the nested value from the previous value alone, read as a style name.
         /// </summary>
         /// <returns>The nested styles.</returns>
         /// <param name="currentStyleValue">Current style value.</param>
@@ -124,8 +162,8 @@
             Hashtable map = GetFormattingCharStyleMap();
 
             // The retry in lower case only helps lower-case keys; SmallCaps is found only on an
-            // exact match. An unknown value yields an empty string, which IsItANestedStyle treats
-            // as a failed merge.
+            // exact match. An unknown value yields an empty string, which TryGetNestedValue reports
+            // as values that cannot be reconciled.
             if(!map.ContainsKey(previousStyleValue))
             {
                 previousStyleValue = previousStyleValue.ToLowerInvariant();
@@ -151,7 +189,42 @@
         }
 
         /// <summary>
-        /// Finds the common associated nested styles.
+        /// Translates a value into the state it stands for, in the table's own spelling.
+        /// </summary>
+        /// <returns>The on or off value, or null if the table does not know the attribute or the
+        /// value.</returns>
+        /// <param name="attribName">Attribute name.</param>
+        /// <param name="styleValue">Value as the style holds it.</param>
+        private static string GetAttributeState(string attribName, string styleValue)
+        {
+            List<CharStyleMap> charStyleMaps;
+            if (!_CharStyleMapsByAttribName.TryGetValue(attribName, out charStyleMaps))
+            {
+                return null;
+            }
+
+            // The position attribute has two entries, each with its own on value.
+            foreach (var charStyleMap in charStyleMaps)
+            {
+                // A style name stands for the on value: "bold" means the same as "true".
+                if (string.Equals(styleValue, charStyleMap.OnFileFormatDefaultAttribValue, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(styleValue, charStyleMap.StyleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return charStyleMap.OnFileFormatDefaultAttribValue;
+                }
+
+                if (string.Equals(styleValue, charStyleMap.OffFileFormatDefaultAttribValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return charStyleMap.OffFileFormatDefaultAttribValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to nest this style in the given one. On success only the values that differ from the
+        /// given style, or that it does not set, are left in this style's formatting.
         /// </summary>
         /// <param name="charStyle">Character style.</param>
         protected virtual bool IsItANestedStyle(AbstractCharStyle charStyle)
@@ -169,9 +242,10 @@
                 return false;
             }
 
-            // Every key of the other style must exist here. Keys with the same Value are dropped
-            // from the staged map, and differing ones are replaced by their nested value; if there
-            // is none, the merge fails.
+            // Every key of the other style must exist here; a missing one may be inherited, so it
+            // is not read as off. Keys on which both styles agree are dropped from the staged map,
+            // and differing ones are replaced by their nested value; if there is none, the merge
+            // fails.
             foreach (var kvp in charStyle.Styles)
             {
                 if (!Styles.ContainsKey(kvp.Key))
@@ -179,20 +253,21 @@
                     return false;
                 }
 
-                if (!Styles[kvp.Key].GetAttributeValueByName("Value").Equals(kvp.Value.GetAttributeValueByName("Value")))
-                {
-                    var nestedStylesVal = GetNestedStyles(Styles[kvp.Key].GetAttributeValueByName("Value"), kvp.Value.GetAttributeValueByName("Value"));
-
-                    if(string.IsNullOrEmpty(nestedStylesVal))
-                    {
-                        return false;
-                    }
-                    tempHashtable[kvp.Key] = nestedStylesVal;
-
+                string nestedValue;
+                if (!TryGetNestedValue(kvp.Key, Styles[kvp.Key].GetAttributeValueByName("Value"),
+                    kvp.Value.GetAttributeValueByName("Value"), out nestedValue))
+                {
+                    return false;
+                }
+
+                if (nestedValue == null)
+                {
+                    // The other style already puts this state in force.
+                    tempHashtable.Remove(kvp.Key);
                 }
                 else
                 {
-                    tempHashtable.Remove(kvp.Key);
+                    tempHashtable[kvp.Key] = nestedValue;
                 }
 
             }
@@ -225,31 +300,42 @@
             return true;
         }
 
-	    private static Hashtable _FormatCharStyleMap;
+        /// <summary>
+        /// The switchable formats. This field must stay ahead of the two maps below, because their
+        /// initialisers read it.
+        /// </summary>
+        private static readonly CharStyleMap[] _CharStyleMaps =
+        {
+            GetCharStyleMap("bold", false, "bold", "true", string.Empty, string.Empty, "false"),
+            GetCharStyleMap("italic", true, "italic", "true", string.Empty, string.Empty, "false"),
+            GetCharStyleMap("underline", false, "underline", "true", string.Empty, string.Empty, "false"),
+            // Superscript and subscript share the position attribute and name each other as second
+            // value, with Normal as their off value.
+            GetCharStyleMap("superscript", true, "position", "superscript", "subscript", string.Empty, "Normal"),
+            GetCharStyleMap("subscript", true, "position", "subscript", "superscript", string.Empty, "Normal"),
+            GetCharStyleMap("SmallCaps", false, "SmallCaps", "true", string.Empty, string.Empty, "false"),
+            GetCharStyleMap("strikethrogh", false, "strikethrough", "true", string.Empty, string.Empty, "false")
+        };
+
+        private static readonly Hashtable _FormatCharStyleMap = CreateStyleNameMap();
+
+        private static readonly Dictionary<string, List<CharStyleMap>> _CharStyleMapsByAttribName = CreateAttribNameMap();
 
 		/// <summary>
-		/// Built on the first call and reused afterwards. Keys are style names, and each entry
+		/// Returns the same table on every call. Keys are style names, and each entry
 		/// holds the attribute name, the on value, the paired second value, the combined value and
 		/// the off value.
 		/// </summary>
 		public static Hashtable GetFormattingCharStyleMap()
         {
-            if (_FormatCharStyleMap != null)
-                return _FormatCharStyleMap;
-            _FormatCharStyleMap = new Hashtable();
-            _FormatCharStyleMap.Add("bold", GetCharStyleMap("bold", false, "bold", "true", string.Empty, string.Empty, "false"));
-            _FormatCharStyleMap.Add("italic", GetCharStyleMap("italic", true, "italic", "true", string.Empty, string.Empty, "false"));
-            _FormatCharStyleMap.Add("underline", GetCharStyleMap("underline", false, "underline", "true", string.Empty, string.Empty, "false"));
-            // Superscript and subscript share the position attribute and name each other as second
-            // value, with Normal as their off value.
-            _FormatCharStyleMap.Add("superscript", GetCharStyleMap("superscript", true, "position", "superscript", "subscript", string.Empty, "Normal"));
-            _FormatCharStyleMap.Add("subscript", GetCharStyleMap("subscript", true, "position", "subscript", "superscript", string.Empty, "Normal"));
-            _FormatCharStyleMap.Add("SmallCaps", GetCharStyleMap("SmallCaps", false, "SmallCaps", "true", string.Empty, string.Empty, "false"));
-            _FormatCharStyleMap.Add("strikethrogh", GetCharStyleMap("strikethrogh", false, "strikethrough", "true", string.Empty, string.Empty, "false"));
             return _FormatCharStyleMap;
         }
 
 
+        /// <summary>
+        /// Describes one switchable format. The attribute name, together with the on and off values,
+        /// decides which style values GetAttributeState recognises.
+        /// </summary>
         private static CharStyleMap GetCharStyleMap(string styleName, bool isCombinedStyle, string fileFormatAttribName,
             string onFileFormatDefaultAttribValue,
             string fileFormatSecondStyleAttribValue, string fileFormatCombinedStyleAttribValue,
@@ -271,6 +357,39 @@
             return charStyleMap;
         }
 
+        /// <summary>
+        /// Indexes the switchable formats by style name.
+        /// </summary>
+        private static Hashtable CreateStyleNameMap()
+        {
+            var styleNameMap = new Hashtable();
+            foreach (var charStyleMap in _CharStyleMaps)
+            {
+                styleNameMap.Add(charStyleMap.StyleName, charStyleMap);
+            }
+            return styleNameMap;
+        }
+
+        /// <summary>
+        /// Indexes the switchable formats by attribute name, ignoring case. Formats that share an
+        /// attribute end up in the same list.
+        /// </summary>
+        private static Dictionary<string, List<CharStyleMap>> CreateAttribNameMap()
+        {
+            var attribNameMap = new Dictionary<string, List<CharStyleMap>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var charStyleMap in _CharStyleMaps)
+            {
+                List<CharStyleMap> charStyleMaps;
+                if (!attribNameMap.TryGetValue(charStyleMap.FileFormatAttribName, out charStyleMaps))
+                {
+                    charStyleMaps = new List<CharStyleMap>();
+                    attribNameMap.Add(charStyleMap.FileFormatAttribName, charStyleMaps);
+                }
+                charStyleMaps.Add(charStyleMap);
+            }
+            return attribNameMap;
+        }
+
         #endregion
 
         #region abstract interface definitions
